A map location's reveal starts the instant it is requested, and its completion is reported the instant the animation ends. Designers have no way to let the map settle before a reveal, or to let the player look at the new location before the flow moves on. Let each location have its own optional pause before and after its reveal, set in the inspector and off by default, so existing locations behave as they do now. The reveal must still count as soon as its animation ends. Asking again during the opening pause must start nothing, and disabling the location abandons a running pause.

TryStartReveal does two things without any gap. When the saved UnlockedMapLocation equals m_MapOrder and enough levels are completed, it calls m_RevealTimeline.Play straight away and returns true. When the timeline reports that it has finished, the same callback writes m_MapOrder + 1 to the save and then calls onRevealDone. Whatever follows a reveal therefore follows it immediately, and the only pacing anyone can set is whatever is built into the animation.

What I want is breathing room on either side, tuned per location. The start area may want none, while a big new region may want a beat before it appears and a longer one afterwards. The serialized fields already hold per-location values such as m_RequiredCompletedLevels and m_IconFadeTime, so two more floats, m_RevealLeadInTime and m_RevealHoldTime, fit there naturally. Both default to 0f, so a location whose inspector nobody touches has no pause at all.

There are two other places where this could live. One is the timeline asset, padded with empty time at its end. That would postpone the save, because the counter is only written when the timeline finishes, and a player who leaves during the quiet tail would probably see the same reveal again. The other is the caller: MainMenuMapShowNewLocationRevealState loops over the map locations, so a wait could go there, but it would either be one value for all of them or need to read a value from each location anyway. Keeping the pauses beside the reveal leaves the signature of TryStartReveal and its callers alone.

The order of events at the end matters most. I keep the assignment to UnlockedMapLocation as the first thing the timeline callback does, and only the call to onRevealDone waits for the hold. The reveal has been seen by then, so it should count. It also means that a second request for this location during the hold is refused by the existing comparison, since the counter has already moved past m_MapOrder.

The lead-in has no such protection. While it runs the counter is still equal to m_MapOrder and the level count is still sufficient, so a second TryStartReveal would pass the condition, schedule a second pause and end up playing the timeline twice and reporting completion twice. I add m_IsRevealPending, set when a request is accepted and cleared just before the timeline is played, and check it first in the condition. With a lead-in of zero it is set and cleared inside the same call, so it never refuses anything that is accepted today. I deliberately do not stretch it over the playing time, because repeat calls during playback are a separate matter and their result should not shift here.

Both pauses go through one helper, RunAfterPause. For a time of zero or less it invokes the action directly, which keeps the default path synchronous: Play is still called before TryStartReveal returns, and onRevealDone still runs inside the timeline callback, with no extra frame between. Otherwise it starts a coroutine on WaitForSeconds. That is scaled time, which probably matches how the timeline itself runs, though that is worth checking if the menu ever changes the time scale.

Coroutines bring their own edge cases. Unity refuses to start one on an inactive game object, so if the location is deactivated while its timeline is still finishing, a hold would never begin and the caller would wait for nothing. The helper checks activeInHierarchy and runs the action at once in that case. Deactivation also kills a running coroutine, which in the lead-in would leave m_IsRevealPending stuck at true and the location impossible to reveal until the scene is loaded again. OnDisable therefore stops the pauses and clears the flag. Nothing has been saved at that point, so a later request can start over. A hold cut off this way does not call onRevealDone; I prefer that to calling back into a menu that may be in the middle of being torn down, and the method comment says so.

Take a location with m_MapOrder 2 and m_RequiredCompletedLevels 5, a player with 5 completed levels, and a counter of 2. Today the request returns true with the timeline already started, and at its end the counter becomes 3 and onRevealDone runs in the same callback. With both new times at 0 the sequence is identical. With a lead-in of 0.5 and a hold of 1, the request returns true, the timeline starts about half a second later, the counter becomes 3 when it ends, and onRevealDone follows about one second after that.

For the same location, a second request 0.2 seconds into the lead-in returns false, because the flag is set even though 2 still equals 2 and 5 is not below 5. With only 4 completed levels the request returns false before and after this work, and since the flag is set only after the condition passes, a refused request leaves nothing behind to block the next one.

Tests should pin the zero-pause case first: the timeline starts within the call, and the save and the callback happen together. Then, with both pauses set, they should check that the counter moves before onRevealDone fires, that a repeated request in the lead-in returns false and yields a single completion, and that disabling and re-enabling the location in the lead-in allows a fresh request. The class and method comments also need the pauses, since saying that onRevealDone comes once the reveal has played would no longer be the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PocketPonies.Overworld;
 using UnityEngine;
 
@@ -6,16 +7,24 @@
 /// A location of the main menu map. Locations are revealed once each, in map order (the start area,
 /// order 0, by the map tour), when the player has completed enough levels; SaveManager's
 /// UnlockedMapLocation counts the locations revealed. The map tour scrolls to each location in turn and
-/// shows a navigation icon on it.
+/// shows a navigation icon on it. A location can pause before its reveal plays and again after it, before
+/// the reveal is reported as done.
 /// </summary>
 public class MainMenuMapLocation : MonoBehaviour
 {
     [SerializeField] private int m_MapOrder = 0;
     [SerializeField] private int m_RequiredCompletedLevels = 0;
     [SerializeField] private TimelineAnimationStarter m_RevealTimeline = null;
+    [Tooltip("Seconds to wait before the reveal plays; 0 plays it at once.")]
+    [SerializeField] private float m_RevealLeadInTime = 0f;
+    [Tooltip("Seconds to stay on the location after the reveal has played; 0 moves on at once.")]
+    [SerializeField] private float m_RevealHoldTime = 0f;
     [SerializeField] private Transform m_ScrollToTarget = null;
     [SerializeField] private Transform m_IconAnchor = null;
     [SerializeField] private float m_IconFadeTime = 0.3f;
+
+    // True from an accepted reveal request until its timeline starts.
+    private bool m_IsRevealPending = false;
 
     /// <summary>
     /// Where the map camera goes to show the location.
@@ -26,6 +35,16 @@
     /// The navigation icon shown on the location, while there is one.
     /// </summary>
     public HintIcon NavHint { get; private set; }
+
+    /// <summary>
+    /// Drops a reveal pause that is still running. A reveal that was waiting to play has not been
+    /// counted, so it can be started again later.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        m_IsRevealPending = false;
+    }
 
     /// <summary>
     /// Shows a navigation icon on the location, one that stays there (isStationary) or follows the player.
@@ -65,26 +84,62 @@
     }
 
     /// <summary>
-    /// Plays this location's reveal when it is the next one to reveal and is unlocked, and calls
-    /// onRevealDone once it has played; false (nothing started) otherwise.
+    /// Plays this location's reveal, after its lead-in time, when it is the next one to reveal and is
+    /// unlocked, and calls onRevealDone once it has played and its hold time is over; false (nothing
+    /// started) otherwise, also while the reveal is already waiting to play. The location counts as
+    /// revealed before the hold. Disabling the location during a pause drops the rest, onRevealDone included.
     /// </summary>
     public bool TryStartReveal(Action onRevealDone)
     {
-        if (SaveManager.Instance.UnlockedMapLocation != m_MapOrder || Singleton<AvatarProgression>.Instance.NumCompletedLevels < m_RequiredCompletedLevels)
+        if (m_IsRevealPending || SaveManager.Instance.UnlockedMapLocation != m_MapOrder || Singleton<AvatarProgression>.Instance.NumCompletedLevels < m_RequiredCompletedLevels)
         {
             return false;
         }
 
+        m_IsRevealPending = true;
+        RunAfterPause(m_RevealLeadInTime, delegate
+        {
+            m_IsRevealPending = false;
+            PlayReveal(onRevealDone);
+        });
+
+        return true;
+    }
+
+    private void PlayReveal(Action onRevealDone)
+    {
         m_RevealTimeline.Play(() =>
         {
             SaveManager.Instance.UnlockedMapLocation = m_MapOrder + 1;
 
-            if (onRevealDone != null)
+            RunAfterPause(m_RevealHoldTime, delegate
             {
-                onRevealDone();
-            }
+                if (onRevealDone != null)
+                {
+                    onRevealDone();
+                }
+            });
         });
+    }
 
-        return true;
+    /// <summary>
+    /// Runs the action after the pause, or at once when there is no pause or the location is inactive
+    /// and so cannot run a coroutine.
+    /// </summary>
+    private void RunAfterPause(float pause, Action action)
+    {
+        if (pause <= 0f || !gameObject.activeInHierarchy)
+        {
+            action();
+            return;
+        }
+
+        StartCoroutine(PauseThenRun(pause, action));
+    }
+
+    private IEnumerator PauseThenRun(float pause, Action action)
+    {
+        yield return new WaitForSeconds(pause);
+        action();
     }
 }
